Completing a sale leaves almost no trail when something goes sideways. The status returned by ProcessCompleteSale is never logged. Neither is the case where the statistics update fails and the response is turned into -1. Wire orders can also quietly produce no Mercury message, or a message without a usable ID, and nothing is recorded. A missing ticket row for a wire shows up only as a bare index error. A missing operator name is not noted either. Support needs log lines that name the sale, the ticket and the values involved in each of these cases. Behaviour and exceptions must stay exactly as they are.

CompleteSale calls ProcessCompleteSale and stores the scalar result in response.Response. It logs the start and end of the stored procedure call, but never the value that comes back. That value decides everything that follows. A status from 1 to 6 leads to two commits. Any other status skips both commits, and the comment there says the switch then throws and the catch rolls back. When that happens, the only trace is the generic "Database Error attempting to complete sale" message wrapped as FATAL. So I want a DEBUG line with the status and sale ID right after the call. I also want an ERROR line when the status is outside 1 to 6, saying that nothing is committed for it.

The second weak spot is the updateStatsResult == 0 branch. There the code quietly overwrites response.Response with -1, and the comment explains that the sale status from ProcessCompleteSale stays committed. The caller later sees a FATAL exception carrying "resp: -1", and the original status is lost. I want an ERROR line inside that branch, written before the overwrite. It should name the sale ID and the status being discarded, and say that the sale status stays committed. That is the one fact someone needs before telling a user to complete the sale again.

The wire loop has three silent paths. First, CheckForExistingMercAndVerify can return zero or less. Then no message is built and only the comm pool nudge runs. I want an INFO line in that case with the return value and the TICKET_ID. I am not adding an else branch at the far end of the large if block. That would mean copying a lot of surrounding structure, and a check right after the call reads more clearly.

Second, the ticket lookup. The filter "ID = {0}" can match nothing. Then ticketRows[0] throws an IndexOutOfRangeException, and the log shows only that exception under the generic error line. I want to log an ERROR that names the TICKET_ID, the exact filter and the sale ID. I am not replacing the index access with my own exception. That would change the inner exception that callers and log readers get today, and the task says exceptions stay as they are. So the check only records context, and the existing access still throws exactly as before. I am adjusting the comment next to it so it mentions the new logging.

Third, after mercMsgDAO.Save the row is read back, and the later MSG_ID > 0 checks silently skip the address, phone and ticket attachment. I want a DEBUG line with the saved MSG_ID for every message. When MSG_ID is not positive, I also want an ERROR line saying those steps are skipped. The operator lookup has a similar gap. The ExecuteScalar cast can yield null when no EMP row matches, and that goes straight into row.OPERATOR. Logging EMP_ID and TICKET_ID at that point explains a blank operator on the message. The assignment itself stays untouched.

The file only ever calls LogLevel.DEBUG, INFO and ERROR, so I am using those three and not guessing at a warning level. The messages follow the existing "...for sale ID: {0}" wording through string.Format. Every new statement is either a Log.Write or an if around one. No control flow, commit, rollback or response value changes, so CompleteSale(int) and the existing tests get the same results and exceptions as today.

Two examples. Say sale 42 gets status 7 from ProcessCompleteSale. Today the log shows the start and end lines and then the FATAL error with "resp: 7". With the change, it first shows "ProcessCompleteSale returned status 7 for sale ID: 42" and the ERROR line saying the sale is not committed, and then the same exception. Now say a wire has TICKET_ID 42 with no matching ticket row. Today there is an IndexOutOfRangeException with no ticket context. With the change, an ERROR line names TICKET_ID 42 and the filter "ID = 42" just before the same exception.

A test with a logger double could pin this down. It should check that the stats-failure line carries the original status, not -1. It should check that an empty ticket match still produces the same FATAL MercuryException, now preceded by the new ERROR entry. And it should check that a wire whose verify call returns 0 logs the INFO line and still nudges the comm pool.

@@ -44,6 +44,14 @@
                 response.Response = (int) DataAccess.ExecuteScalar(transaction, CommandType.StoredProcedure, "ProcessCompleteSale", parms);
 
                 Log.Write(LogLevel.DEBUG, "End Stored Procedure: ProcessCompleteSale");
+
+                Log.Write(LogLevel.DEBUG, string.Format("ProcessCompleteSale returned status {0} for sale ID: {1}", response.Response, sale.ID));
+
+                if(response.Response < 1 || response.Response > 6)
+                {
+                    // Record the raw status before the switch turns it into a generic error.
+                    Log.Write(LogLevel.ERROR, string.Format("ProcessCompleteSale returned status {0} for sale ID: {1}, outside 1 to 6; the sale is not committed.", response.Response, sale.ID));
+                }
         
                 // Statuses outside 1 to 6 skip both commits, so rollbackOnException stays true. If
                 // the switch then throws for -1 or an unlisted status, the catch rolls back the
@@ -80,6 +88,8 @@
                             // The MFM Sales Table won't be updated, and the Sale in Mercury is going to be locked.  They will have to recomplete the sale.
                     if (updateStatsResult == 0)
                     {
+                        Log.Write(LogLevel.ERROR, string.Format("ProcessCompleteSaleUpdateStats returned 0 for sale ID: {0} with sale status {1}. The sale status stays committed; the response is set to -1.", sale.ID, response.Response));
+
                         // -1 routes the switch below to its throwing case. The stats transaction
                         // is still committed first and rollbackOnException is then false, so the
                         // caller gets an exception while the sale status from ProcessCompleteSale
@@ -129,6 +139,11 @@
 
                             Log.Write(LogLevel.DEBUG, "End Stored Procedure: CheckForExistingMercAndVerify");
 
+                            if (retVal <= 0)
+                            {
+                                Log.Write(LogLevel.INFO, string.Format("CheckForExistingMercAndVerify returned {0} for ticket ID: {1}; no Mercury message is created for this wire.", retVal, wire.TICKET_ID));
+                            }
+
                             if (retVal > 0)
                             {
                                 MercuryMessageDataAccess mercMsgDAO =
@@ -230,6 +245,11 @@
 
                                 operatorName = (string) DataAccess.ExecuteScalar(Database, CommandType.Text, operatorNameSQL, parms);
 
+                                if(string.IsNullOrEmpty(operatorName))
+                                {
+                                    Log.Write(LogLevel.ERROR, string.Format("No operator name found for EMP_ID {0} on wire ticket ID: {1}", row.EMP_ID, wire.TICKET_ID));
+                                }
+
                                 row.OPERATOR = operatorName;
 
                                 if(!wire.IsSENDING_FLORISTNull())
@@ -245,8 +265,14 @@
                                 string whereClause = string.Format("ID = {0}", wire.TICKET_ID);
                                 // Every wire's TICKET_ID must have a matching row in tickets. With
                                 // no match the array is empty and ticketRows[0] throws, after the
-                                // sale is already committed. Example filter: "ID = 42".
+                                // sale is already committed; the missing ticket is logged first.
+                                // Example filter: "ID = 42".
                                 TicketDataSet.TicketRow[] ticketRows = (TicketDataSet.TicketRow[])tickets.Ticket.Select(whereClause);
+
+                                if(ticketRows.Length == 0)
+                                {
+                                    Log.Write(LogLevel.ERROR, string.Format("No ticket row matches wire TICKET_ID {0} (filter \"{1}\") for sale ID: {2}.", wire.TICKET_ID, whereClause, sale.ID));
+                                }
 
                                 if(!ticketRows[0].IsSPECIAL_INSTRNull())
                                 {
@@ -275,6 +301,13 @@
                                 // skip address, phone and ticket attachment when no positive ID
                                 // comes back.
                                 row = (MercuryMessageDataset.MercuryMessageSaveMsgRow)mercMsgSet.MercuryMessageSaveMsg.Rows[0];
+
+                                Log.Write(LogLevel.DEBUG, string.Format("Saved Mercury message ID {0} for ticket ID: {1}", row.MSG_ID, wire.TICKET_ID));
+
+                                if(row.MSG_ID <= 0)
+                                {
+                                    Log.Write(LogLevel.ERROR, string.Format("Mercury message save for ticket ID: {0} returned MSG_ID {1}; recipient address, phone and ticket attachment are skipped.", wire.TICKET_ID, row.MSG_ID));
+                                }
 
                                 if(recipient.Recipient.Rows.Count > 0)
                                 {
